The lift's mid-way samples in the level 2 movable-block test pin only its x coordinate, at 1.75 and 5 seconds into play. A lift that drifted off its row or depth would still pass, and so would Bianca's ride check, which is relative to the lift. The fix should hold the whole lift position at those samples, with enough slack for a block caught mid-move.

Today the movable-block test samples the lift four times. At 0.75 and 2.75 seconds it uses Near against a full cell position, so all three axes are pinned within 0.05 units. At 1.75 and 5 seconds the lift is in motion, and the test only asserts that position.x lies in 1.4 to 1.6 or in 2.4 to 2.6. Nothing checks y or z at those moments. The rider check at 1.75 does not close the gap either: it compares Bianca with the lift's own position plus Vector3.up, so it follows the lift wherever it goes. A lift that rose or slid sideways mid-run would pass every mid-way assertion.

Near is the natural tool, but its 0.05 tolerance is fixed inside the helper. That is too tight for a block sampled between cells, and it is the reason the mid-way samples fell back to a one-axis range. I want Near to take an optional slack that defaults to 0.05. Every existing call keeps its meaning, and the mid-move samples can then check the full vector. The alternative is to add two more InRange calls per sample, one for y and one for z. That triples the assertions and still describes a box rather than the distance Near already expresses, so I prefer one helper used everywhere. The header comment says Near allows 0.05 units of slack, and the helper's own comment says the same. Both need to say that this is the default and that mid-move samples may pass a wider one.

For the slack at the mid-way samples I use 0.1. That matches the half-width of the existing x ranges, which are centred on 1.5 and 2.5, so the expected positions are (1.5, 0, 2) and (2.5, 0, 2). The lift starts at (0, 0, 2) and reaches (3, 0, 2), so it runs along x on that row and depth. The InRange assertions stay in place. Near is exclusive (< slack) while InRange is inclusive, so a lift at exactly x 1.4 now fails. That makes the check slightly stricter and loosens nothing.

Two examples at 1.75 seconds. A lift at (1.55, 0, 2) passes today, and it still passes, at a distance of 0.05. A lift at (1.5, 0.3, 2) passes today because only x is read. With the new check its distance from (1.5, 0, 2) is 0.3, which is not under 0.1, so the test fails as it should.

Callers that pass no slack are untouched, and slack is only ever given as a positive literal here. The test itself pins the new behaviour: the lift must be on row 0 and depth 2 at each sample of its run and its return.

@@ -4,7 +4,7 @@
  * skips the intro, waits for the Play state and only then stamps start. Because Until(float)
  * measures from that stamp, every timing in the tests is seconds into play, not since boot. Find
  * and At search the level's children, inactive ones included, by name or by cell. Near allows 0.05
- * units of slack for objects caught in motion.
+ * units of slack by default for objects caught in motion; samples taken mid-move pass a wider one.
  */
 using System;
 using System.Linq;
@@ -63,11 +63,12 @@
 			return level.GetComponentsInChildren<T>(true).First(_c => Cell(_c) == new Vector3(x, y, z));
 		}
 
-		static bool Near(Vector3 expected, Component c)
-		{
-			// A Euclidean tolerance of 0.05 units absorbs small float error in moving blocks while
-			// still rejecting a neighbouring cell.
-			return Vector3.Distance(expected, c.transform.position) < 0.05f;
+		static bool Near(Vector3 expected, Component c, float slack = 0.05f)
+		{
+			// By default a Euclidean tolerance of 0.05 units absorbs small float error in moving
+			// blocks while still rejecting a neighbouring cell. Samples taken mid-move pass a wider
+			// slack, which still pins all three axes rather than one.
+			return Vector3.Distance(expected, c.transform.position) < slack;
 		}
 
 		[Fact]
@@ -85,6 +86,9 @@
 			Assert.True(Near(new Vector3(0f, 0f, 2f), _lift));
 			Until(1.75f);
 			Assert.InRange(_lift.transform.position.x, 1.4f, 1.6f);
+			// Mid-way the lift must also stay on its row and depth, so the whole position is held
+			// to 0.1 units of (1.5, 0, 2), the same slack the x range allows.
+			Assert.True(Near(new Vector3(1.5f, 0f, 2f), _lift, 0.1f));
 			Assert.True(Near(_lift.transform.position + Vector3.up, _bianca));
 			Assert.True(Near(_pusher.transform.position + Vector3.right, _crate));
 			Until(2.75f);
@@ -93,6 +97,8 @@
 			Assert.Equal(Interactable.State.Dead, _crate.state);
 			Until(5f);
 			Assert.InRange(_lift.transform.position.x, 2.4f, 2.6f);
+			// On the way back the lift keeps the same row and depth.
+			Assert.True(Near(new Vector3(2.5f, 0f, 2f), _lift, 0.1f));
 			Assert.True(Near(new Vector3(3f, 1f, 4f), _pusher));
 
 			// A single undo puts every block, the jelly it carried and the crushed crate back
